Pages appear and vanish abruptly. Entering a page shows it at full strength at once, and leaving it destroys it within the same frame, so the base class leaves no room for a transition. A page should be able to opt in, with a duration set on its prefab, to fading in when entered and fading out before it is destroyed. The container must still learn of the exit immediately. While a page fades out, it must not take clicks on its controls, and repeated exit or back requests from it must do nothing. A page returned to must never stay half transparent. Pages that set no duration must behave as they do today.

EnterPage today parents the page and reports it to the container, and nothing more, so whatever the prefab looks like is on screen at full strength at once. ExitPage calls Destroy on the game object with no delay and then calls OnPageExited. Unity carries out that destruction at the end of the frame, so the page has no later frame in which to animate. A subclass that wants a soft exit has to avoid the base ExitPage, and then it must take over the unregistering too. The timing of the destruction is what blocks a transition, and that timing belongs to this class, so I want to solve it here.

The setting is one serialized float, mFadeTime, in seconds, used for both directions. It defaults to zero, and both fade branches require it to be greater than zero. A prefab that has never stored the value therefore takes the old path: Destroy without a delay, then OnPageExited. A separate duration for each direction would be more flexible, but nothing here calls for it, and a single number is easier to set on a prefab.

The fade drives the alpha of a CanvasGroup, because that dims a whole page without touching each graphic. The page may already carry such a group with an alpha the designer chose, so StartFade reuses it and remembers its alpha in mShownAlpha the first time. Fading in runs from zero to that remembered value and not blindly to one. Only when there is no group does it add one, and a page that never fades gets no extra component.

On exit, the container must not wait for the animation. I know that it calls ExitPage on the current page itself and goes on to enter other pages, so delaying OnPageExited would probably leave it holding a page that is on its way out. I keep that call synchronous and postpone only the destruction. The existing comment says that the container can still read the page while unregistering it, and that stays true on both branches, since neither destroys the object before OnPageExited runs.

For the postponed destruction I choose Destroy with a delay over destroying at the end of the coroutine. A coroutine stops when its game object is deactivated, and a page whose parent is hidden in the middle of a fade would then never be cleaned up. The delayed Destroy does not depend on the coroutine. The cost is that the delay follows Time.timeScale, so I advance the fade with Time.deltaTime to keep the two in step. A page closed while the time scale is zero would stay on screen until time runs again, which the comment on the field states so that nobody sets a duration on a pause page unawares.

Once a fading page is unregistered, a back request from it becomes dangerous. Both OnBackPage overloads pass straight to BackPage on the container, which probably closes whatever page is then on top, so a second tap could close the page underneath. I set mIsFadingOut when the fade out starts and make both overloads do nothing while it is set. The overload without an argument still calls the container without a null check in every other case, as it does now. ExitPage also returns early on a repeated call, so OnPageExited is not sent twice for one fading page.

Clicks need their own treatment, because buttons on the page may do more than go back. Setting interactable to false on the group disables its controls, while the group keeps blocking raycasts, so a tap on the fading page does not fall through to the page below. Handlers that ignore interactable are not stopped by this, but the back path is covered by the flag.

Starting a coroutine on an inactive object fails, so both branches also require activeInHierarchy. An inactive page simply enters without a fade or is destroyed without a delay. A harder case is a page that opens another one during its own fade in. If the container deactivates covered pages, which still has to be checked, the coroutine dies and the alpha stays partial. BackFromPage therefore looks for an unfinished fade, stops it and restores mShownAlpha. Overrides that skip the base method miss this, so its summary now says to call it.

Take a page with a group alpha of 1 and mFadeTime of 0.3. Today ExitPage destroys it at the end of the frame. With the fade, OnPageExited still runs inside the call, the alpha is about 0.5 after 0.15 seconds, and the object is destroyed after about 0.3 seconds. If the page is closed halfway through its fade in, StartFade stops the running coroutine and the new one starts from the current 0.5, so there is no jump back to full strength. With mFadeTime at 0, the result is the same as today.

Tests should pin down that a page with no duration gains no CanvasGroup and is gone after one frame, and that a fading page is unregistered synchronously but still alive on the next frame. They should also check that a second ExitPage or OnBackPage during the fade never reaches the container, that a group alpha of 0.8 ends the fade in at 0.8, and that BackFromPage restores the alpha after the page was deactivated partway through.

@@ -1,10 +1,11 @@
 /*
  * Base for UI pages driven by a PageContainerBaseScript. The container sets PageContainer when it
  * creates a page. EnterPage then parents the page and registers it as active, ExitPage destroys
- * and unregisters it, and BackFromPage is an empty hook called when a page above this one is
- * closed.
+ * and unregisters it, and BackFromPage is called when a page above this one is closed. A page
+ * with a fade time fades in on enter, and fades out on exit before it is destroyed.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// UI页面基类
     /// </summary>
     public abstract class PageBaseScript : CtlCompBaseScript {
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// 淡入淡出时长(秒)，0表示不使用；受Time.timeScale影响
+        /// </summary>
+        [SerializeField]
+        private float mFadeTime = 0f;
+        private CanvasGroup mFadeGroup;
+        private float mShownAlpha;
+        private Coroutine mFadeRoutine;
+        private bool mIsFadingOut;
+
         //----------------------------------------------------------------------
         private PageContainerBaseScript mPageContainer;
         public PageContainerBaseScript PageContainer {
@@ -36,6 +48,9 @@
             if (null != mPageContainer) {
                 mPageContainer.OnPageEntered(this);
             }
+            if (mFadeTime > 0f && gameObject.activeInHierarchy) {
+                StartFade(true);
+            }
         }
 
         //----------------------------------------------------------------------
@@ -43,9 +58,20 @@
         /// 退出页面调用
         /// </summary>
         public virtual void ExitPage() {
+            if (mIsFadingOut) {
+                return;
+            }
             // Unity defers destruction to the end of the frame, so the container can still read
             // this page while unregistering it.
-            Destroy(gameObject); //默认退出时删去自身
+            if (mFadeTime > 0f && gameObject.activeInHierarchy) {
+                mIsFadingOut = true;
+                StartFade(false);
+                mFadeGroup.interactable = false;
+                // Not left to the coroutine, which stops if the page is deactivated.
+                Destroy(gameObject, mFadeTime);
+            } else {
+                Destroy(gameObject); //默认退出时删去自身
+            }
             if (null != mPageContainer) {
                 mPageContainer.OnPageExited(this);
             }
@@ -53,20 +79,29 @@
 
         //----------------------------------------------------------------------
         /// <summary>
-        /// 从其他页面返回到本页面调用
+        /// 从其他页面返回到本页面调用，重写时需调用基类方法
         /// </summary>
         public virtual void BackFromPage(string pageId, System.Object arg = null) {
+            // A fade in cut short while the page was covered would leave it half transparent.
+            if (mFadeRoutine != null && !mIsFadingOut) {
+                StopCoroutine(mFadeRoutine);
+                mFadeRoutine = null;
+                mFadeGroup.alpha = mShownAlpha;
+            }
         }
 
 
         //----------------------------------------------------------------------
         public virtual void OnBackPage() {
-            mPageContainer.BackPage(null);
+            // A page fading out is already unregistered; going back again would hit another page.
+            if (!mIsFadingOut) {
+                mPageContainer.BackPage(null);
+            }
         }
 
         //----------------------------------------------------------------------
         public virtual void OnBackPage(System.Object arg) {
-            if (mPageContainer != null) {
+            if (mPageContainer != null && !mIsFadingOut) {
                 mPageContainer.BackPage(arg);
             }
         }
@@ -85,5 +120,37 @@
             }
         }
         #endregion UIDepth
+
+        //----------------------------------------------------------------------
+        #region Fade
+        private void StartFade(bool isFadeIn) {
+            if (mFadeGroup == null) {
+                mFadeGroup = GetComponent<CanvasGroup>();
+                if (mFadeGroup == null) {
+                    mFadeGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                mShownAlpha = mFadeGroup.alpha;
+            }
+            if (mFadeRoutine != null) {
+                StopCoroutine(mFadeRoutine);
+            }
+            if (isFadeIn) {
+                mFadeGroup.alpha = 0f;
+            }
+            mFadeRoutine = StartCoroutine(FadeRoutine(isFadeIn ? mShownAlpha : 0f));
+        }
+
+        private IEnumerator FadeRoutine(float targetAlpha) {
+            float _startAlpha = mFadeGroup.alpha;
+            float _elapsed = 0f;
+            while (_elapsed < mFadeTime) {
+                mFadeGroup.alpha = Mathf.Lerp(_startAlpha, targetAlpha, _elapsed / mFadeTime);
+                yield return null;
+                _elapsed += Time.deltaTime;
+            }
+            mFadeGroup.alpha = targetAlpha;
+            mFadeRoutine = null;
+        }
+        #endregion Fade
     }
 }
